The shop can keep calling any upgrade after it has reached its last step, and nothing tells it so. The effect chains sit at 10 (havehpadd at 2) and the attack bonuses stop past their caps, but the only way to know is to re-check those values by hand. The shop needs one simple per-upgrade "fully upgraded" answer so it can disable or relabel finished buttons.

Every Open method changes static state, and the OpenI methods also save their value to PlayerPrefs. The chain methods OpenA to OpenF and OpenH move their useX_effect one step toward LV6 and then stay at LV6. OpenG does the same with havehpadd up to 2f. OpenI, OpenI2 and OpenI3 add to their bonus only while it is below the cap, 2f for the first two and 3f for the third. Once an upgrade is finished, a further chain or OpenG call still sets its unlock flag but changes nothing else, and a further OpenI, OpenI2 or OpenI3 call does nothing. Because the state is static and spread over two classes with different rules, any shop code that wants to grey out a finished button has to copy those end conditions. Those copies drift as soon as a step value or cap changes.

I want the answer to come from the class that owns the rules. I add one public query, IsMaxed, that takes the upgrade's letter ("A" to "H", "I", "I2", "I3") and returns whether another call could still change anything. One method with a switch keeps it to a single entry point and matches how a shop wires buttons by name. Eleven near-identical IsMaxedA-style methods would repeat the copy-paste shape of the Open methods for no benefit. Unknown names return false, so a mistyped button stays usable instead of being locked for good.

Each case must mirror the test its Open method uses. For the chains, an upgrade is finished exactly when the value equals LV6, because the final else-if skips only that value. A value outside the chain, such as 0, is not finished, since the next call moves it to 99. For G the answer is havehpadd == 2f, the same literal comparison OpenG uses. A havehpadd produced by arithmetic elsewhere would be reset to 1.1 by OpenG, so reporting it as not finished is correct. For the attack bonuses I use the complement of the guard, a value at or above 2f (3f for I3). This follows the overshoot behaviour: 1.95 is not finished, one OpenI takes it to about 2.05, and then it reports finished. The file's header comment lists what the class offers, so it gets a sentence about the query. The Open methods and their PlayerPrefs keys stay exactly as they are, so existing callers such as the shop tests that call OpenA, OpenG and OpenI in loops keep their results.

Two examples. With useA_effect at 0, IsMaxed("A") is false. After six OpenA calls the value goes 99, 50, 40, 30, 20, 10, and IsMaxed("A") is true. A seventh call leaves 10, and the answer stays true. With basicattackADD_I3 at 2.8, IsMaxed("I3") is false. After one OpenI3 it is about 3.1 and the answer is true.

A test should check that each chain reports false at 0 and at 99 and true only after it reaches 10. It should check that "G" turns true at exactly 2f. It should check that the answer for each attack bonus flips exactly when the matching Open call starts doing nothing, and that an unknown name returns false.

@@ -3,6 +3,7 @@
  * OpenA to OpenF and OpenH each set an unlock flag to 1 and advance one effect value through a
  * fixed chain. OpenG advances havehpadd, and the OpenI methods raise capped attack bonuses and
  * save them. Because the state is static, every instance reads and advances the same values.
+ * IsMaxed reports, per upgrade, whether another Open call could still change its value.
  */
 using UnityEngine;
 
@@ -270,4 +271,28 @@
    
    } 
    
+     /// <summary>
+     /// Returns true when the named upgrade ("A" to "H", "I", "I2" or "I3") is at its last step,
+     /// using the same tests as the matching Open method: a chain value equal to LV6, havehpadd
+     /// equal to 2, or an attack bonus no longer below its cap. Unknown names return false.
+     /// </summary>
+     public bool IsMaxed(string upgrade){
+   switch(upgrade)
+     {
+       case "A": return NinjaMovementScript.useA_effect == LV6;
+       case "B": return NinjaMovementScript.useB_effect == LV6;
+       case "C": return NinjaMovementScript.useC_effect == LV6;
+       case "D": return NinjaMovementScript.useD_effect == LV6;
+       case "E": return NinjaMovementScript.useE_effect == LV6;
+       case "F": return NinjaMovementScript.useF_effect == LV6;
+       case "G": return NinjaMovementScript.havehpadd == 2f;
+       case "H": return NinjaMovementScript.useH_effect == LV6;
+       case "I": return !(attackzone.basicattackADD_I < 2f);
+       case "I2": return !(attackzone.basicattackADD_I2 < 2f);
+       case "I3": return !(attackzone.basicattackADD_I3 < 3f);
+       default: return false;
+   	 }
+   
+   } 
+   
 }
